A deserialized selection comes back without its analysis and without its presenter. The class comment promises that a reconnect restores both, but reconnecting only takes a model or an analysis, so the presenter stays null until someone remembers to assign it separately, and objects are located again before that happens. Let callers reconnect a selection and give it its presenter in the same call, for every kind of target that reconnecting accepts today. A missing presenter in such a call should be refused. Existing reconnect calls must behave as they do now, and the comments should describe what really happens.

The comment on the class says that the analysis and the presenter are dropped on serialization and "must be restored by a Reconnect call before any located object is read". Only half of that holds. The method taking an `AnalysisModel` ends in `Analysis = model.Analysis`, the one taking an `Analysis` ends in `Analysis = analysis`, and the one taking an `IModel` hands on to the `AnalysisModel` one. None of them receives a presenter, so none of them can restore it.

The consequence is a selection that looks reconnected and is not complete. Take a deserialized selection, a model whose analysis is A, and a presenter P. Under the present lines `Reconnect(model)` leaves `Analysis` as A and `Presenter` as null. The caller has to know that a second step is needed, and the class comment tells them the opposite.

I could simply correct the comment and leave the assignment of `Presenter` to callers. That would be honest, but it keeps the awkward order: assigning `Analysis` runs `LocateObjects`, so a presenter assigned after the reconnect arrives when the target objects have already been located. An override that wants to look at the presenter would find null, or a previous one. Assigning `Presenter` before reconnecting works around this, but nothing tells anyone to do so.

So I want `Reconnect` to accept a presenter next to the target. There are three targets today, `IModel`, `AnalysisModel` and `Analysis`, and I give each a counterpart with an `IPresenter` as second argument. Covering only one would force a caller that holds an `IModel` to cast it first, which is precisely the job the `IModel` method already does for them.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and already built callers would stop binding to them. `IModel` in the signature also suggests that the one-argument form probably belongs to the selection interface, where an optional parameter would not satisfy the member. Separate methods avoid both problems. `AnalysisModel` calls `selection.Reconnect(this)` on the selection of an action, and that call keeps binding to the one-argument method.

The `IModel` method does more than forward: it rejects null and rejects any model that is not an `AnalysisModel`. I do not want that check written twice, so it moves into a private helper, `RequireAnalysisModel`, which returns the cast model. Both `IModel` methods go through it. The exceptions and the message text stay as they are, and since the helper's parameter is still called `model`, the reported parameter name is still right.

As a second example, take an `IModel` of some other type. Today `Reconnect(other)` throws an `ArgumentException` with the text "Not a supported model type." for `model`. With the new lines it still does, and `Reconnect(other, P)` throws the same one. In that second case the model is checked before the presenter is touched, so a selection that had presenter Q before the call still has Q afterwards.

The storing itself goes into one private method, `RestoreConnection`, because the order matters and should be written down once. It checks the presenter, stores it, and only then assigns `Analysis`. With the deserialized selection from before, `Reconnect(model, P)` therefore ends with `Analysis` A and `Presenter` P, and `LocateObjects` already sees P while it runs.

What should a null presenter do in the new form? Letting it through would clear a presenter the selection may already hold, or leave it null after a call whose whole point is to restore it. I refuse it with an `ArgumentNullException` for `presenter`, in the same style as the other arguments. A caller that has no presenter to offer already has the one-argument form, which leaves the current presenter alone.

Then there is failure inside `LocateObjects`. An override may well throw when a stored identity no longer exists in the new analysis. By then the analysis has been replaced. Putting the old presenter back at that point would pair it with an analysis it was probably never used with, so I do not roll back. Both values stay new, and the exception reaches the caller as it does today. I note this beside the assignments, because someone may otherwise read it as an oversight.

One more corner is a model whose `Analysis` is null. The present `AnalysisModel` method checks only the model itself and assigns whatever the model holds. The new counterpart passes that value to `RestoreConnection` without a check of its own, so the two forms agree about the analysis. Sending it through the public `Analysis` form would be stricter and would make two methods of the same name disagree about the same model, which I prefer to avoid. That form keeps its own null check, as its one-argument sibling does.

Nothing about saved data is affected. I introduce no field, only methods, so the serialized shape of a selection does not move. `WorklistModelSelection` overrides `LocateObjects` and calls the base version, and it needs no change: the hook keeps its signature, and the one-argument calls still reach it through the same assignment to `Analysis`.

Three comments need attention. The class summary must stop claiming that any `Reconnect` call brings the presenter back. The summary of `Presenter` should say that it is null after deserialization, how it returns, and that reconnecting without a presenter does not disturb it. The summary of `LocateObjects` should tell authors of overrides that a presenter given to `Reconnect` is already in place, since that order is now something they can build on.

Tests can use a small serializable subclass that records `Presenter` each time `LocateObjects` runs. They should pin that each two-argument form leaves both the analysis and the presenter set, that the recorded presenter is the new one, and that a null presenter is refused without `LocateObjects` running. They should also pin that an unsupported model leaves the earlier presenter in place, and that each one-argument form keeps whatever presenter was there before the call.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Only the identity fields of subclasses are serialized; the analysis and presenter are
-    /// dropped and must be restored by a Reconnect call before any located object is read.
+    /// dropped. A Reconnect call must restore the analysis before any located object is read. The
+    /// presenter comes back with it only when it is passed to Reconnect as well; otherwise it has
+    /// to be assigned through the Presenter property.
     /// </summary>
     [Serializable]
     public class BaseModelSelection : ISelection, IEquatable<BaseModelSelection>
@@ -67,6 +69,29 @@
         /// <param name="model">The model to which the selection is reconnected to.</param>
         public void Reconnect(IModel model)
         {
+            Reconnect(RequireAnalysisModel(model));
+        }
+
+        /// <summary>
+        /// Reconnects the selection to the specified model and restores its presenter in the same
+        /// call.
+        /// </summary>
+        /// <param name="model">The model to which the selection is reconnected to.</param>
+        /// <param name="presenter">
+        /// The presenter of the selection, must not be null. Use the overload without a presenter to
+        /// keep the current one.
+        /// </param>
+        public void Reconnect(IModel model, IPresenter presenter)
+        {
+            Reconnect(RequireAnalysisModel(model), presenter);
+        }
+
+        /// <summary>
+        /// Gives the model as the only type a selection can be reconnected to, or throws when it is
+        /// missing or of another type.
+        /// </summary>
+        private static AnalysisModel RequireAnalysisModel(IModel model)
+        {
             if (model == null)
                 throw new ArgumentNullException("model");
 
@@ -76,7 +101,7 @@
             if (analysisModel == null)
                 throw new ArgumentException("Not a supported model type.", "model");
 
-            Reconnect(analysisModel);
+            return analysisModel;
         }
 
         /// <summary>
@@ -92,6 +117,25 @@
         }
 
         /// <summary>
+        /// Reconnects the selection to the specified model and restores its presenter in the same
+        /// call.
+        /// </summary>
+        /// <param name="model">The model to which the selection is reconnected.</param>
+        /// <param name="presenter">
+        /// The presenter of the selection, must not be null. Use the overload without a presenter to
+        /// keep the current one.
+        /// </param>
+        public void Reconnect(AnalysisModel model, IPresenter presenter)
+        {
+            if (model == null)
+                throw new ArgumentNullException("model");
+
+            // The analysis of the model is taken as it is, just like in the overload without a
+            // presenter.
+            RestoreConnection(model.Analysis, presenter);
+        }
+
+        /// <summary>
         /// Reconnects the selection to the specified analysis.
         /// </summary>
         /// <param name="analysis">The analysis to which the selection is reconnected.</param>
@@ -104,14 +148,51 @@
         }
 
         /// <summary>
-        /// Locates and initialized all of the target objects.
+        /// Reconnects the selection to the specified analysis and restores its presenter in the same
+        /// call.
+        /// </summary>
+        /// <param name="analysis">The analysis to which the selection is reconnected.</param>
+        /// <param name="presenter">
+        /// The presenter of the selection, must not be null. Use the overload without a presenter to
+        /// keep the current one.
+        /// </param>
+        public void Reconnect(Analysis analysis, IPresenter presenter)
+        {
+            if (analysis == null)
+                throw new ArgumentNullException("analysis");
+
+            RestoreConnection(analysis, presenter);
+        }
+
+        /// <summary>
+        /// Stores the presenter and the analysis together, for the Reconnect overloads that take
+        /// both.
+        /// </summary>
+        private void RestoreConnection(Analysis analysis, IPresenter presenter)
+        {
+            // Checked before anything is stored, so a refused call leaves the selection as it was.
+            if (presenter == null)
+                throw new ArgumentNullException("presenter");
+
+            // The presenter goes first because assigning Analysis runs LocateObjects, and overrides
+            // must not see a missing or previous presenter. If LocateObjects throws, the analysis is
+            // already replaced, so the new presenter stays with it instead of being rolled back.
+            Presenter = presenter;
+            Analysis = analysis;
+        }
+
+        /// <summary>
+        /// Locates and initialized all of the target objects. A presenter that is passed to
+        /// Reconnect is already set when this runs, so overrides can rely on it.
         /// </summary>
         protected virtual void LocateObjects()
         {
         }
 
         /// <summary>
-        /// The presenter that was used to select the selection.
+        /// The presenter that was used to select the selection. It is null after deserialization
+        /// until it is assigned here or passed to Reconnect; a Reconnect call without a presenter
+        /// leaves the current one in place.
         /// </summary>
         public IPresenter Presenter
         {
